A customer group records a discount in Rabatt and, in NettoPreise, whether it works with net or gross prices, but it offers no way to turn these into a price. Each caller has to repeat the percentage, tax and rounding arithmetic, and results can differ by a cent.

The group itself should give the price it pays for a net price and tax rate, and give the net amount contained in such a price. Results round commercially, to two decimals unless asked otherwise. A discount above 100 percent must never produce a negative price, and negative tax rates are rejected. Stored data stays unchanged.

The entity holds both facts that decide what a customer group pays. Rabatt is a plain decimal and NettoPreise a plain bool, each with a trailing comment that only repeats the property name. Nothing says whether 10 means ten percent or a factor, and nothing says what a true NettoPreise implies for tax. The only methods near them are GetDefaultLanguage, which deals with translations, and ToString, which returns Name. Anyone who wants a price has to read the two values and invent the rest.

That is little arithmetic, but it has several places to go wrong: whether the discount comes off before tax, whether tax applies at all, and when and how to round. I want those decisions made once, next to the data they depend on. I read Rabatt as a percentage, which is probably what the stored values mean given the name and the decimal type; that should be checked against real rows before anyone relies on the results. The comments on both properties will state the meaning, so the assumption is open to correction.

I split the calculation into a discount factor and a tax factor. The discount factor is a read-only property marked NotMapped, because it derives entirely from Rabatt and must not be taken for a column. The tax factor is a private method, since it depends on a rate that the group does not know. GetGroupPrice multiplies the net price by both and rounds once at the end. Rounding the discounted net price first and then adding tax would round twice, which is just how cent differences creep in.

Take Rabatt 10, NettoPreise false, a net price of 49.99 and a tax rate of 19. Today the group yields only the 10 and the false, and the caller does the rest. With the new method the factors are 0.9 and 1.19, the product is 53.53929, and the result is 53.54. With NettoPreise true the tax factor becomes 1, so 44.991 rounds to 44.99. The midpoint rule matters as well: with no discount, a net group and a net price of 0.125, the answer is 0.13, whereas the default Math.Round would give 0.12. Commercial rounding is what people expect on a price, so I name AwayFromZero explicitly.

The opposite direction is needed whenever a group price has to be booked net. GetNetAmount divides by the same tax factor, so 53.54 at 19 percent gives 44.99 for the gross group, and a net group gets its own price back, rounded. I deliberately do not undo the discount there. The net amount of what was charged is the useful figure, and recovering the list price would mean dividing by zero for a group with a full discount. The documentation comment says so, because the name alone could be read the other way.

At the edges, a Rabatt of 100 gives a factor of 0, and anything above it is held at 0 rather than turning the price negative. A negative Rabatt is left to act as a surcharge: minus 5 gives 1.05, so 100 net becomes 105 before tax. Rejecting it would mean deciding that such rows are invalid, and nothing here supports that. A negative tax rate is different, since it is an argument and has no sensible meaning, so it throws ArgumentOutOfRangeException. The check runs before NettoPreise is considered, so a wrong rate is noticed for net groups too.

I considered having the Rabatt setter take part, for instance by clamping the value, but that would alter what is loaded and saved. Keeping the limit in the derived factor leaves the stored number alone. The repository for this entity is typed on IKundenGruppe100000 as well as on the class, so code that holds only the interface will not reach these methods. Extending that interface would probably affect other implementers, so I leave it as a separate decision.

Tests should pin the gross and net results above, the 0.125 midpoint, a different number of decimals, discounts of 100 and 120 both giving 0, a negative discount, and the exception for a negative rate with NettoPreise set either way. One more should take a gross price back to its net amount and confirm that the discount stays in it.

@@ -14,6 +14,9 @@
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("EF.Reverse.POCO.Generator", "2.18.1.0")]
 	public partial class EfCustomerGroup : EfBaseEntity, IKundenGruppe100000
 	{
+		// Rabatt and tax rates are given in percent
+		private const decimal FullPercent = 100m;
+
 		public EfCustomerGroup()
 		{
 			this.RabattVeraendert = false;
@@ -28,11 +31,17 @@
 		public string Name { get; set; } // Name
 		public bool Standard { get; set; } // Standard
 		public bool ShopLogin { get; set; } // ShopLogin
-		public bool NettoPreise { get; set; } // NettoPreise
-		public decimal Rabatt { get; set; } // Rabatt
+		public bool NettoPreise { get; set; } // NettoPreise (true: group prices are net, false: group prices include tax)
+		public decimal Rabatt { get; set; } // Rabatt (discount in percent, 10 = 10 %)
 		public int? KundenDrucktextId { get; set; } // KundenDrucktextId
         public byte[] Rowversion { get; set; } // Rowversion
         public bool RabattVeraendert { get; set; } // RabattVeraendert
+
+        /// <summary>
+        /// Share of the net price that remains after Rabatt, never below zero. A negative Rabatt acts as a surcharge.
+        /// </summary>
+        [NotMapped]
+        public decimal DiscountFactor => Math.Max(0m, FullPercent - Rabatt) / FullPercent;
 
         #endregion Properties
 
@@ -67,6 +76,40 @@
         #region Methodes
 
         public IKundenGruppenSprache GetDefaultLanguage() => Sprachen.FirstOrDefault(x => x.Sprache.Standard);
+
+        /// <summary>
+        /// Returns the price this group pays: Rabatt is taken off the net price,
+        /// and tax is added unless the group uses net prices (NettoPreise).
+        /// </summary>
+        /// <param name="netPrice">Net price before discount</param>
+        /// <param name="taxRate">Tax rate in percent</param>
+        /// <param name="decimals">Decimals of the rounded result</param>
+        public decimal GetGroupPrice(decimal netPrice, decimal taxRate, int decimals = 2)
+        {
+            var price = netPrice * DiscountFactor * GetTaxFactor(taxRate);
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the net amount contained in a price of this group. The discount is not added back.
+        /// </summary>
+        /// <param name="groupPrice">Price as returned by GetGroupPrice</param>
+        /// <param name="taxRate">Tax rate in percent</param>
+        /// <param name="decimals">Decimals of the rounded result</param>
+        public decimal GetNetAmount(decimal groupPrice, decimal taxRate, int decimals = 2)
+        {
+            return Math.Round(groupPrice / GetTaxFactor(taxRate), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal GetTaxFactor(decimal taxRate)
+        {
+            if (taxRate < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRate), taxRate, "The tax rate must not be negative.");
+            }
+
+            return NettoPreise ? 1m : (FullPercent + taxRate) / FullPercent;
+        }
         #endregion Methodes
         public override string ToString() => Name;
     }
